Code that lets someone choose at run time whether to find a passport by email, Windows account or Sage id has to hard-code which index goes with which property. Let the passport model answer that itself, and make it clear when a property has no such index.

The passport model has separate members for its property descriptors and its indexes, and nothing public in the factory section or just after it connects the two. A caller holding a descriptor picked at run time, say from a search form, has to know by name that WindowsAccountProperty belongs with IDX_PassportByWindowsLoginIndex. That name does not follow the pattern of ByEmailIndex and BySageIdIndex, so it cannot be derived from the property name, and each caller probably ends up with its own small mapping.

I want the mapping in the model, as one public method that takes a descriptor and returns the matching index field. Asking the index objects for their key properties would be more general, but I would have to confirm what UbiIndex exposes, and with three single-property indexes an explicit comparison is short and easy to check. A string-based lookup would be looser: a mistyped name would look just like a property without an index. I compare by reference because a descriptor belongs to one model, so an equally named descriptor from another model should not match.

Today, code holding EmailProperty must name ByEmailIndex itself; with the method, passing EmailProperty returns ByEmailIndex. Passing WindowsAccountProperty returns IDX_PassportByWindowsLoginIndex. LoginCodeProperty gives null: the header comment describes it as a secondary key, separate from the three indexes, and returning something else there would mislead. FirstNameProperty and a null argument also give null, so callers need to handle that result, and the summary has to say so.

The method only reads existing fields, so it builds no index and has no effect on the table. If an index is ever added, the method needs a matching branch, which is why the header should mention it. A test should pin the three positive pairs by reference, null for LoginCodeProperty, and null for an Email descriptor owned by a different model.

@@ -6,6 +6,7 @@
  * of the descriptors. The indexes and the secondary key take the descriptor fields as array
  * elements, so they must be built after those fields are assigned. The factory members return
  * typed lists of SecurityPassport and supply the registration key and resource strings.
+ * GetLookupIndex maps a descriptor to its index and needs a new branch for every index added.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -189,6 +190,23 @@
         //End Of Factory members
 
         /// <summary>
+        /// Returns the index keyed on the given property of this model, or null when there is
+        /// none. LoginCode also yields null, because it is the secondary key and not an index.
+        /// </summary>
+        public UbiIndex GetLookupIndex(UbiProperty property)
+        {
+            // Compares by reference, so a descriptor of the same name from another model does
+            // not match.
+            if (object.ReferenceEquals(property, EmailProperty))
+                return ByEmailIndex;
+            if (object.ReferenceEquals(property, WindowsAccountProperty))
+                return IDX_PassportByWindowsLoginIndex;
+            if (object.ReferenceEquals(property, SageIdProperty))
+                return BySageIdIndex;
+            return null;
+        }
+
+        /// <summary>
         /// This method is called from the constructor.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
